When windows do not fit a grid, the message names only the single window with the largest minimum size in the crowded row or column. Often several windows there have minimums that add up to the shortfall. The user moves or closes the named one, tries again, and only then learns about the next.

The message should name every window with a minimum in the tight row or column, largest need first. Beyond a few names, the rest should only be counted so the text stays short. A lone window keeps today's wording.

Today `Problem` first asks `tracks.Fitted` whether the windows fit and returns null when they do. It then asks `tracks.Tight` for the row or column at fault and builds the opening phrase `what` from `Shortfall` and `AlongOverflow`. Of the boxes in `tight.Boxes`, it keeps those whose window has a minimum and sorts them by width or height depending on `tight.Item3`. Only the first is kept in `worst`. The result is either `what` alone or `what` followed by that one window's need.

The weakness is in that `FirstOrDefault`. A row or column is too tight because of everything in it, not just the largest window. Take a tight column with window A needing 900 px wide, window B needing 700 px wide, and a third window with no minimum. With `Shortfall` 1, `AlongOverflow` false and `Item3` true, today's text is "Column 2 is too tight: A needs 900 px wide". B is never mentioned, although shrinking or moving A may not be enough. The caller in the tiling controller shows this string directly to the user, falling back to its own text only when `Problem` returns null. Whatever `Problem` leaves out, the user never learns.

I want the sorted sequence kept whole instead of cut to its first element. I will project each window to its name and its need in the tight direction. Working out the need once removes the `tight.Item3` ternary from the sort. `OrderByDescending` is stable, so windows with equal needs still come in box order, as they do now. Windows without a minimum are still dropped before anything else. An empty result still means the message stops at `what`, which matches the current case where `worst.Minimum` is null.

The message then has three shapes. With no crowding window it is `what`. With exactly one, I keep the existing "{0}: {1} needs {2} px wide" and "… px tall" texts, so current translations and the most common message do not change. With two or more, a small private helper turns each window into "{0} needs {1} px wide" or "… tall", joins them with commas, and the result goes after `what` as "{0}: {1}". In the example above this gives "Column 2 is too tight: A needs 900 px wide, B needs 700 px wide".

A very full grid could produce a long list, and this text goes into a notice. So only the first few windows are named, under a constant set to three, and the remainder becomes "and {0} more". With five crowding windows the user sees the three largest and "and 2 more". The largest needs are the most useful to name, and the count still tells the user that more are involved.

I considered building the whole sentence in one localized format string with a placeholder for each window. That does not work when the count varies, so the per-window phrase is what goes through `L.T`, along with the count phrase and the combining "{0}: {1}". The comma separator is plain text, like the rest of the punctuation inside the existing keys. I also considered letting `Suggestions` say which grids would fit if a named window moved. That is a separate question and depends on `Fitted` in ways I would have to check first, so this stays inside `Problem`.

Nothing changes for callers. The signature is the same, null is still returned in the same two cases, and the one-window wording is unchanged. Only messages for rows or columns with several constrained windows get longer. `Suggestions` is untouched, and the new helper is private. The doc comment on `Problem`, and the comment above the selection that describes naming the largest minimum, now describe behaviour that no longer holds, so both need updating.

Tests should cover a tight track with no minimums (only `what`) and with one minimum (the old text exactly). They should check two minimums listed largest first, ties in box order, and four or more minimums giving three names plus the "more" count. They should also check that the height wording appears whenever `Item3` is false.

@@ -9,10 +9,14 @@
 /// </summary>
 public static class GridFit
 {
+    /// <summary>How many crowding windows a message names before the rest are only counted.</summary>
+    private const int NamedWindows = 3;
+
     /// <summary>
     /// Why these windows do not fit on this desktop, or null when they do. Of the windows in the boxes
-    /// that are too short, the one needing the most room is named, together with the row or column at
-    /// fault when a single one is.
+    /// that are too short, every one with a minimum size is named, the one needing the most room first,
+    /// up to a few with the rest only counted, together with the row or column at fault when a single
+    /// one is.
     /// </summary>
     public static string Problem(GridTracks tracks, Rect area, IReadOnlyList<(string Name, (int Width, int Height)? Minimum)?> windows)
     {
@@ -26,23 +30,27 @@
         if (tracks.Tight(area, sizes) is not { } tight)
             return null;
 
-        // Windows without a minimum are skipped; the largest minimum along the tight direction is
-        // named, and when none is left the message stops at the row or column.
-        var worst = tight.Boxes
-                         .Where(b => windows[b]?.Minimum is not null)
-                         .Select(b => windows[b]!.Value)
-                         .OrderByDescending(w => tight.Item3 ? w.Minimum!.Value.Width : w.Minimum!.Value.Height)
-                         .FirstOrDefault();
+        // Windows without a minimum are skipped; the rest are ordered by their minimum along the
+        // tight direction, largest first, and when none is left the message stops at the row or column.
+        var crowding = tight.Boxes
+                            .Where(b => windows[b]?.Minimum is not null)
+                            .Select(b => (windows[b]!.Value.Name,
+                                          Need: tight.Item3 ? windows[b]!.Value.Minimum!.Value.Width : windows[b]!.Value.Minimum!.Value.Height))
+                            .OrderByDescending(w => w.Need)
+                            .ToList();
         // A negative index means no single row or column is at fault, so the whole direction is
         // named instead; the index is shown counting from one.
         string what = tight.Shortfall < 0
             ? (tight.AlongOverflow ? L.T("The rows are too tight") : L.T("The columns are too tight"))
             : (tight.AlongOverflow ? L.T("Row {0} is too tight", tight.Shortfall + 1) : L.T("Column {0} is too tight", tight.Shortfall + 1));
-        if (worst.Minimum is not { } need)
+        if (crowding.Count == 0)
             return what;
-        return tight.Item3
-            ? L.T("{0}: {1} needs {2} px wide", what, worst.Name, need.Width)
-            : L.T("{0}: {1} needs {2} px tall", what, worst.Name, need.Height);
+        // A single window keeps the plain wording; several are listed after the row or column.
+        if (crowding.Count == 1)
+            return tight.Item3
+                ? L.T("{0}: {1} needs {2} px wide", what, crowding[0].Name, crowding[0].Need)
+                : L.T("{0}: {1} needs {2} px tall", what, crowding[0].Name, crowding[0].Need);
+        return L.T("{0}: {1}", what, Needs(crowding, tight.Item3));
     }
 
     /// <summary>
@@ -64,4 +72,18 @@
             .Select(t => t.Shape)
             .ToList();
     }
+
+    /// <summary>
+    /// The windows crowding a row or column as one phrase, in the order given; past the first few,
+    /// the rest are only counted.
+    /// </summary>
+    private static string Needs(IReadOnlyList<(string Name, int Need)> crowding, bool wide)
+    {
+        var parts = crowding.Take(NamedWindows)
+                            .Select(w => wide ? L.T("{0} needs {1} px wide", w.Name, w.Need) : L.T("{0} needs {1} px tall", w.Name, w.Need))
+                            .ToList();
+        if (crowding.Count > NamedWindows)
+            parts.Add(L.T("and {0} more", crowding.Count - NamedWindows));
+        return string.Join(", ", parts);
+    }
 }
